Relative paths come out wrong when the folder or drawing path has a doubled separator, such as "C:\Proj\\Sheets\". The empty piece is compared like a real folder name, so the result climbs too many levels or contains "\\". Doubled separators should be treated as single ones. Trailing-separator handling, drive roots and "\\server\share" roots must keep working as today.

PathRelativePathTo splits both paths on '\' and '/' and keeps every piece, including the empty ones. Only two kinds of empty piece mean anything. One is at the start and marks a root: one for "/x", two for "\\server\share". The other is at the end and marks a trailing separator. The trailing one matters for pszFrom, because the existing check on from[from.Count - 1] decides with it whether "C:\a\" names the folder "C:\a". An empty piece anywhere in the middle comes from a doubled separator, which is easy to get when callers glue folder names together. That empty piece breaks the common-prefix count.

Take pszFrom "C:\Proj\\Sheets\" (FILE_ATTRIBUTE_NORMAL) and pszTo "C:\Proj\Sheets\A-101.dwg". Today from becomes C:, Proj, "", Sheets after the trailing empty piece is dropped. The match stops after two pieces, so up is 2 and the result is "..\..\Sheets\A-101.dwg". From C:\Proj\Sheets that points at C:\Sheets\A-101.dwg, the wrong place. If instead pszFrom is "C:\Proj\Sheets\x.dwg" and pszTo is "C:\Proj\\Sheets\A.dwg", today's result is "..\\Sheets\A.dwg". With middle empties dropped, both cases give ".\A-101.dwg" and ".\A.dwg".

I don't want to drop every empty piece. Doing that would lose the root markers, which the rootParts check relies on, and the trailing marker, which decides how "C:\a\" is read. Calling Path.GetFullPath to normalise is also out: it would resolve relative inputs against the current directory, and it throws on some inputs the method accepts today. So I'll add a small split helper that keeps the leading empties of a root (two for a "\\" or "//" start, one for a single leading separator), always keeps the last piece, and drops empty pieces in between. The helper builds both from and to, so the rest of the method is unchanged.

Paths without doubled separators split exactly as before, so every current caller gets the same result. A trailing doubled separator such as "C:\a\\" now reads as "C:\a\". UNC roots keep their two leading empties, so paths on another share still return 0. Tests should pin down the two examples above, plus "C:\a\" against "C:\a\b.dwg" giving ".\b.dwg", and a UNC pair on different shares returning 0.

@@ -83,8 +83,8 @@
                 return 0;
             }
             char[] separators = new[] { '\\', '/' };
-            List<string> from = new List<string>(pszFrom.Split(separators));
-            List<string> to = new List<string>(pszTo.Split(separators));
+            List<string> from = SplitPathParts(pszFrom, separators);
+            List<string> to = SplitPathParts(pszTo, separators);
 
             // A file's own name is not part of the folder to start from.
             if ((dwAttrFrom & FILE_ATTRIBUTE_DIRECTORY) == 0 || from[from.Count - 1].Length == 0)
@@ -123,6 +123,34 @@
             relative.Append(string.Join(@"\", to.GetRange(common, to.Count - common)));
             pszPath.Append(relative.ToString());
             return 1;
+        }
+
+        /// <summary>
+        /// Splits a path into its parts. The empty parts that mark a root ("\\server" or "/x") and
+        /// a trailing separator are kept; those left by a doubled separator ("C:\a\\b") are dropped.
+        /// </summary>
+        private static List<string> SplitPathParts(string path, char[] separators)
+        {
+            string[] parts = path.Split(separators);
+            int leading = 0;
+            if (path.StartsWith(@"\\") || path.StartsWith("//"))
+            {
+                leading = 2;
+            }
+            else if (path.StartsWith(@"\") || path.StartsWith("/"))
+            {
+                leading = 1;
+            }
+            List<string> result = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0 && i >= leading && i < parts.Length - 1)
+                {
+                    continue;
+                }
+                result.Add(parts[i]);
+            }
+            return result;
         }
 
         #endregion Relative paths
